The controller symbol only draws properly when its header and footer are short. A long footer makes the whole drawing wider, so the square and circle are squeezed to make room, and the divider can slip out of line with them. Underscores are also lost: a header of "FIC_101" reads "FIC101" on the canvas.

The symbol should keep its shape whatever the text. Each half should show its complete text exactly as typed, wrapping and shrinking it when it is too wide. Short texts such as "FIC" should look as they do now. Operators identify controllers by these names, so they must be readable and correct.

The symbol has two pieces of text, one per half, and today each is a Label with FontSize 25, centred, bound to Header or Footer. Nothing about either Label limits its width. The grid that holds them is created with a bare `new Grid()`, so it has no size of its own either. That combination is the root of the layout problem.

A Viewbox measures its child with unlimited space and then scales whatever size comes back. With no width on the grid, that size is the largest thing inside it. As long as the text is narrower than the shapes, the shapes decide, and the result is right. Once a Label wants more room than the shapes do, the text decides, and the outer scaling shrinks everything horizontally to compensate.

Take a footer whose Label wants 300 units, on an element 100 wide. The grid becomes 300 wide and is scaled to a third. If the square is 100 units wide, as the drawing is evidently designed, it ends up about 33 wide on screen with empty space on both sides. The divider probably fares worse: a Line with absolute coordinates draws from the left edge of its slot, while a fixed-width square is centred in it, so the two would separate.

The second defect comes from the Label control itself. Its default template recognises access keys, so the first underscore in a string is taken as a marker for the following letter and not drawn. "FIC_101" therefore appears as "FIC101". Underscores are ordinary characters in tag-like names, and nobody wants a keyboard accelerator on a canvas symbol.

For the first defect I give the grid a fixed Width and Height of 100. The star rows then divide a known height into 50 and 50, and no child can push the grid wider. This alone keeps the shapes in proportion, but it would cut off the long text, trading a distorted symbol for an incomplete name. So the text has to adapt as well.

Each text goes into its own inner Viewbox, one per row, with uniform stretch and StretchDirection.DownOnly. DownOnly matters: without it, a short text like "FIC" would be enlarged to fill its half, and existing drawings would change. Uniform keeps the letters in proportion within the symbol. A margin of 5 on that frame leaves 90 by 40 units for the text and stands in for the Label's default padding, so the point where text meets the edge stays where it was.

Scaling a single line is not enough on its own. A text four times too wide would become a thin strip at a quarter size with most of the half's height unused. I therefore let the text wrap, with a MaxWidth of 180, twice the 90 units available. A text up to 180 units wide stays on one line and is reduced to no less than half size; beyond that it continues on further lines, which use the height.

Going back to the long footer, its text without padding is about 290 units wide. Under the new lines it breaks into two lines, each at most 180 wide. Filling 180 units into 90 gives a factor of 0.5, so the letters appear at an effective 12.5 instead of 25, and two lines of that size fit in the 40 units of height. The square, circle and divider keep their full size because the grid stays 100 by 100.

For the second defect I replace Label with TextBlock. It draws the string as it is, and it also brings TextWrapping and TextAlignment, which the wrapping needs. The alternative of doubling underscores in a converter would keep Label but add a translation step to undo a feature we do not want. One consequence is worth knowing: a text where someone doubled an underscore to get around this now shows both, which is what was typed.

I considered trimming with an ellipsis at a minimum size instead of shrinking further. That would keep very long names legible, but two controllers whose names differ only at the end would then look the same. Showing everything, however small, is the safer choice, and the user can still enlarge the symbol. A configurable font size is another option, but it would need to be saved with the drawing, and it leaves the user to fix each symbol by hand.

The text bindings become one-way. The Labels used two-way bindings, but neither a Label nor a TextBlock lets the user type, so nothing useful flows back to Header or Footer. With TextBlock there is also a small reason to avoid it: its Text turns null into an empty string, and I do not want any chance of that reaching a null Header. The foreground still follows Stroke, so text and outline continue to match in colour.

Both halves need identical settings, and the present code spells them out twice, first for the content and later for the colour. I put the construction into one private method that takes the property name, and the framing into another that takes the row. The text properties are private, so changing their type affects no caller by name. The transparent background stays on the text so that it still responds to the mouse when the fill does not.

The editor and runtime controllers both derive from this class, so they get the new drawing through the base constructor. Any code that walks the grid's children and expects a Label would have to change; that seems unlikely, but it is worth a quick check. An application-wide style aimed at Label would also stop reaching these texts. Header and Footer keep their names and values, and nothing new needs to be stored.

A test on an STA thread should create a controller, set a very long Footer, measure and arrange it, and check that the child grid's desired size is 100 by 100, the same as with the short texts. A second case should set Header to "FIC_101" and find a TextBlock with precisely that text. A third should confirm that "FIC" is not scaled, by comparing its frame's size with the text's own, and a fourth that changing Stroke changes the text colour.

@@ -1,6 +1,7 @@
 /*
  * A WPF canvas shape that draws a controller symbol: a square and a circle split by a horizontal
- * line, with a header label in the top half and a footer label in the bottom half. The Viewbox
+ * line, with a header label in the top half and a footer label in the bottom half. Text too wide
+ * for its half is wrapped and scaled down, so it never alters the shapes. The outer Viewbox
  * scales this to the element's Width and Height. Header, Footer, Fill and Stroke are dependency
  * properties that the inner shapes and labels bind to, so setting them on the element restyles the
  * drawing. X and Y move the element on its canvas through change callbacks. Two faceplate objects
@@ -114,34 +115,8 @@
             };
 
 
-            _LabelHeader = new Label()
-            {
-                Background = Brushes.Transparent,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                FontSize = 25
-            };
-            // Two-way, so a change to the label content is written back to Header. This is also
-            // the source of the text the label shows.
-            _LabelHeader.SetBinding(Label.ContentProperty, new Binding()
-            {
-                Path = new PropertyPath("Header"),
-                Source = this,
-                Mode = BindingMode.TwoWay
-            });
-            _LabelFooter = new Label()
-            {
-                Background = Brushes.Transparent,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                FontSize = 25
-            };
-            _LabelFooter.SetBinding(Label.ContentProperty, new Binding()
-            {
-                Path = new PropertyPath("Footer"),
-                Source = this,
-                Mode = BindingMode.TwoWay
-            });
+            _LabelHeader = CreateLabel("Header");
+            _LabelFooter = CreateLabel("Footer");
 
 
             // Only the rectangle takes Fill. The ellipse has no fill, so the square's fill shows
@@ -171,24 +146,14 @@
                 Mode = BindingMode.TwoWay
             });
 
-            // Label text uses Stroke, so the text color always matches the outline color.
-            _LabelHeader.SetBinding(Label.ForegroundProperty, new Binding()
-            {
-                Path = new PropertyPath("Stroke"),
-                Source = this,
-                Mode = BindingMode.TwoWay
-            });
-            _LabelFooter.SetBinding(Label.ForegroundProperty, new Binding()
-            {
-                Path = new PropertyPath("Stroke"),
-                Source = this,
-                Mode = BindingMode.TwoWay
-            });
-
-
+            // The size is fixed, so a long text cannot widen the grid and squeeze the shapes.
             // Two equal star rows give the header and footer one half each, matching the divider
             // line at mid-height.
-            Grid grid = new Grid();
+            Grid grid = new Grid()
+            {
+                Width = 100,
+                Height = 100
+            };
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50, GridUnitType.Star) });
 
@@ -203,11 +168,8 @@
             grid.Children.Add(_Line);
             Grid.SetRowSpan(_Line, 2);
 
-            grid.Children.Add(_LabelHeader);
-            Grid.SetRow(_LabelHeader, 0);
-
-            grid.Children.Add(_LabelFooter);
-            Grid.SetRow(_LabelFooter, 1);
+            AddLabel(grid, _LabelHeader, 0);
+            AddLabel(grid, _LabelFooter, 1);
             this.Child = grid;
             #endregion
         }
@@ -219,8 +181,14 @@
         private System.Windows.Shapes.Ellipse _Ellipse { get; set; }
         private System.Windows.Shapes.Line _Line { get; set; }
 
-        private System.Windows.Controls.Label _LabelHeader { get; set; }
-        private System.Windows.Controls.Label _LabelFooter { get; set; }
+        private System.Windows.Controls.TextBlock _LabelHeader { get; set; }
+        private System.Windows.Controls.TextBlock _LabelFooter { get; set; }
+
+        /// <summary>
+        /// Width at which a label wraps, before scaling. It is twice the 90 units a half offers,
+        /// so a text shrinks to half size on one line before it takes a second one.
+        /// </summary>
+        private const double LabelMaxWidth = 180;
         #endregion
         #region Shape
         /// <summary>
@@ -415,6 +383,53 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Builds the text for one half, bound to the named property of this controller. A
+        /// TextBlock is used because a Label swallows the first underscore as an access key.
+        /// </summary>
+        private TextBlock CreateLabel(string textProperty)
+        {
+            TextBlock label = new TextBlock()
+            {
+                Background = Brushes.Transparent,
+                FontSize = 25,
+                MaxWidth = LabelMaxWidth,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            label.SetBinding(TextBlock.TextProperty, new Binding()
+            {
+                Path = new PropertyPath(textProperty),
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
+            // Label text uses Stroke, so the text color always matches the outline color.
+            label.SetBinding(TextBlock.ForegroundProperty, new Binding()
+            {
+                Path = new PropertyPath("Stroke"),
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
+            return label;
+        }
+        /// <summary>
+        /// Puts a label in the given row inside its own Viewbox. DownOnly shrinks a text that is
+        /// too large for the row and leaves a short one at its normal size.
+        /// </summary>
+        private void AddLabel(Grid grid, TextBlock label, int row)
+        {
+            Viewbox frame = new Viewbox()
+            {
+                Child = label,
+                Margin = new Thickness(5),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Stretch = System.Windows.Media.Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly
+            };
+            grid.Children.Add(frame);
+            Grid.SetRow(frame, row);
+        }
         /// <summary>
         /// Derived controllers override these factories to supply their own faceplate types. The
         /// base versions pass this controller as the owner.
